Layout hands back a LayoutOptions object that callers can only pass along. Nothing on the wrapper says what the native layout decided, so code that wants to check or adjust a button's spacing has to do its own pointer work. Let callers read and change the border size, the padding size and the default-button flag directly on the options. If the native class lacks one of these, using it should fail with a clear managed exception, and everything else should keep working.

LayoutOptions is described as the inputs of a button layout, yet the wrapper carries none of those inputs. Its only instance member of its own is a constructor that takes a pointer and hands it to the base class. A caller who gets one back from Layout holds the right native object but has no typed way to ask what border or padding it contains. The flat, popup and standard adapters all return this same type from their overrides, so a member placed here serves every flat style at once.

I start with three values: border size, padding size and whether the button is the default one. Two are plain integers and one is a boolean, so each can be read or written in place in native memory with no conversion. The options probably hold references too, such as text or a font, but writing those from managed code has to respect the native garbage collector, and that deserves its own design. Rectangles and sizes would depend on wrapper structs I would have to check first. Keeping to the simple values lets reads and writes work the same way.

The native fields should be borderSize, paddingSize and isDefault. Those are the names I expect from the framework's own class, and they still have to be checked against the native assembly in use, because a stripped build may have dropped a field. That is why I look the field up when a property is used and not when the class is first bound. A missing field then affects only the property that needs it, and a caller who merely passes the options on triggers no new native lookup. The price is a lookup by name on every access, which I accept for values that are probably inspected only occasionally.

A failed lookup yields a zero field pointer, and asking native code for the offset of that would be dangerous. One private helper therefore tests for zero, throws MissingFieldException with the field's name, and otherwise adds the field's offset to the object's address. For example, with an options object at 0x1000 and borderSize at offset 0x30, a caller today has to compute 0x1030 by hand. With the property, BorderSize reads the int at 0x1030, so a stored 2 comes back as 2, and assigning 5 writes 5 to that same address. If the native class has no such field, both directions throw before any memory is touched.

Writes go straight into the native object, with no managed copy in between. That matters to anyone changing the result of Layout, so the method should say so in its documentation. Layout's signature and body stay as they are. The existing tests compare the Pointer of the returned options with the native one, and that comparison does not involve the new properties. The class summary also needs to mention the values, since it currently says only that the object is the inputs of a button layout and that src passes it on.

A test should put known values into a native options object, read all three properties, then assign new ones and confirm them through a second wrapper over the same pointer, which proves nothing is held on the managed side. Setting the flag must leave both integers alone, which would catch a write of the wrong width. A native class without one of the fields should give MissingFieldException for that property while the other two still answer.

@@ -10,7 +10,8 @@
 public class ButtonBaseAdapter : Il2CppSystem.Object
 {
 	/// <summary>
-	/// The native ButtonBaseAdapter.LayoutOptions, the inputs of a button layout. src only passes it on.
+	/// The native ButtonBaseAdapter.LayoutOptions, the inputs of a button layout. src only passes it on;
+	/// callers can read and change the border size, the padding size and the default-button flag.
 	/// </summary>
 	public class LayoutOptions : Il2CppSystem.Object
 	{
@@ -24,6 +25,35 @@
 		public LayoutOptions(nint pointer)
 			: base(pointer)
 		{
+		}
+
+		public unsafe int BorderSize
+		{
+			get => *(int*)FieldAddress("borderSize");
+			set => *(int*)FieldAddress("borderSize") = value;
+		}
+
+		public unsafe int PaddingSize
+		{
+			get => *(int*)FieldAddress("paddingSize");
+			set => *(int*)FieldAddress("paddingSize") = value;
+		}
+
+		public unsafe bool IsDefault
+		{
+			get => *(bool*)FieldAddress("isDefault");
+			set => *(bool*)FieldAddress("isDefault") = value;
+		}
+
+		// Looked up on use, so a field the native class lacks only fails the property that needs it.
+		private unsafe void* FieldAddress(string name)
+		{
+			nint field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LayoutOptions>.NativeClassPtr, name);
+			if (field == 0)
+			{
+				throw new System.MissingFieldException(nameof(LayoutOptions), name);
+			}
+			return (void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
 		}
 	}
 
@@ -44,6 +74,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the layout of the object's native class. The result wraps the native options themselves,
+	/// so values set on it are written to the native object, not to a copy.
+	/// </summary>
 	public unsafe virtual LayoutOptions Layout(PaintEventArgs e)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
